When the customization dialog is given a symbol scaling or toolbar button style index that does not fit its drop down, the value is dropped silently. The box then shows a choice that does not match the stored setting, and nothing explains why. Ignored indexes should leave a diagnostic warning that says which setting, which value and what was acceptable. The selection itself must behave as it does today.

Both SetSymbolScalingCbb and SetToolStripButtonStyleIndexCbb assign SelectedIndex only when theIndex is at least 0 and below Items.Count. Anything else falls through without a trace. Ignoring a bad index is deliberate, since the comments say the current selection is kept, and I want to preserve that. The weakness is that a rejected value looks exactly like an accepted one to whoever investigates a dialog showing the wrong choice.

This can plausibly happen. The operation that opens the dialog passes the controller's SymbolScaling straight through, but passes ButtonStyle - 1 for the other box. A ButtonStyle of 0 therefore arrives as -1 and is dropped. Suppose the style box has three items and item 0 selected: today -1 leaves item 0 in place and says nothing. With the change, item 0 still stays, and a warning reads "Toolbar button style: index -1 ignored, valid range is 0 to 2, selection stays at 0." An index of 2 is still selected, with no output.

I report through Trace.TraceWarning from System.Diagnostics. It needs nothing beyond the standard library and goes to whatever listeners the application has configured. Debug.WriteLine would normally vanish from release builds, which is where a mismatched saved setting is most likely to matter. Throwing an exception or showing a message box would turn a tolerated value into a failure or an interruption for the user, so neither fits the rule stated in the comments. Trace calls depend on the TRACE symbol being defined; that is the usual project default, but it still has to be checked here.

An empty drop down deserves its own wording. With Items.Count at 0, a range message would claim that 0 to -1 is valid, which is nonsense, and the cause is different too: the box has probably not been filled yet, so the index may be perfectly good. The message for that case simply says there are no items. Both setters need the same two messages, so I put them in one small private helper that takes the setting's label, the index, the item count and the current selection as plain values. The helper only reads those numbers, so it cannot disturb the control. A reported selection of -1 means that nothing is selected, which is how the combo box itself expresses it.

The range conditions and the assignments stay as they are, so callers get the same selection for every input and see no new exception from the check. A test should attach a trace listener and pin down, for each setter, that a valid index such as 0 on a filled box selects it and writes no warning. It should also show that -1 and an index equal to Items.Count each keep the previous selection and write one warning naming the right setting, and that any index on an empty box yields the message about missing items.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -73,6 +74,10 @@
             {
                 mySymbolScalingCbb.SelectedIndex = theIndex;
             }
+            else
+            {
+                TraceIgnoredIndex("Symbol scaling", theIndex, mySymbolScalingCbb.Items.Count, mySymbolScalingCbb.SelectedIndex);
+            }
         }
 
         /// <summary>
@@ -86,6 +91,31 @@
             if ((theIndex >= 0) && (theIndex < myToolbarButtonStyleCbb.Items.Count))
             {
                 myToolbarButtonStyleCbb.SelectedIndex = theIndex;
+            }
+            else
+            {
+                TraceIgnoredIndex("Toolbar button style", theIndex, myToolbarButtonStyleCbb.Items.Count, myToolbarButtonStyleCbb.SelectedIndex);
+            }
+        }
+
+        /// <summary>
+        /// Write a trace warning for an index which does not fit the items of a drop down
+        /// </summary>
+        /// <param name="theSettingName">label of the setting, used in the message</param>
+        /// <param name="theIndex">the ignored index</param>
+        /// <param name="theItemCount">number of items in the drop down</param>
+        /// <param name="theSelectedIndex">index that stays selected, -1 for no selection</param>
+        private static void TraceIgnoredIndex(string theSettingName, int theIndex, int theItemCount, int theSelectedIndex)
+        {
+            // An empty drop down has no valid range to report.
+            if (theItemCount == 0)
+            {
+                Trace.TraceWarning("{0}: index {1} ignored, the drop down has no items.", theSettingName, theIndex);
+            }
+            else
+            {
+                Trace.TraceWarning("{0}: index {1} ignored, valid range is 0 to {2}, selection stays at {3}.",
+                    theSettingName, theIndex, theItemCount - 1, theSelectedIndex);
             }
         }
 
